Deleting an entry that other entries depend on happens silently. A server that accounts and files are linked to can be removed with one action, and those entries are left pointing at something that no longer exists. The user gets no warning that anything else is affected.

When the entry still has dependents, deletion should ask the user to confirm first, say how many entries are linked, and default to not deleting. Declining must leave everything untouched. A page whose entry was deleted should no longer be marked as having unsaved changes, so nothing tries to save it again.

`Delete` in the base control does very little. If `m_CurrentObject.IsNew` is set it returns true, because a manager that was never saved has nothing in the container to remove. Otherwise it passes `m_CurrentObject` to `m_ParentForm.PasswordContainer.DeleteManager` and returns whatever that reports. Nothing between the user's request and the container call looks at the entry's relationships.

Those relationships are tracked in this same class. `UpdateServerLink` and `UpdateAccessAccountLink` add the current object's `Identifier` to the target's `Dependencies` list. They check `IndexOf` first so the identifier is never added twice. So when the entry being deleted is a server or an access account, its `Dependencies` list holds one identifier for every account or file linked to it. The base class knows exactly how many other entries rely on it and ignores that count at the point where it matters most.

The risk comes from the one-sided link bookkeeping. When a dependent is saved it sets `Parent`, `LinksTo` and `LinksToAccessAccount` to the target's identifier. Deleting the target does not touch those fields on the dependents from here. Whatever the container does internally, the user loses the relationship, and nothing said so beforehand.

I want the base `Delete` to ask before removing an entry that still has dependents, and to say how many there are. The dialog belongs in the base class rather than in each control. Every page under the right pane derives from `SettingControlBase` (the Windows, SQL Server, Active Directory, common-account, access-account and file pages all do), and `Dependencies` is a property of `Manager` itself, not of any one kind of entry. One check covers them all.

I am keeping the check in its own protected virtual method instead of writing it inline. A page that knows more about its entry can replace the wording or the rule without copying the rest of `Delete`. The method reads `m_CurrentObject.Dependencies.Count`. That list supports `IndexOf` and `Add`, so it is very probably a list with a `Count`. An empty list returns true with no dialog at all.

For the dialog I use `XtraMessageBox`, since the file already depends on `DevExpress.XtraEditors` and `System.Windows.Forms`. The control itself is passed as owner so the box sits over the main window. The buttons are Yes and No with a warning icon, and No is the default button. An Enter pressed out of habit should keep the data, not destroy it. The caption and message format become private constants next to the fields, so the text is in one place.

The message names the count and agrees in number: "1 other entry is" versus "3 other entries are". I considered listing the dependents by name. That would need a lookup by identifier in the container, whose interface I would have to check first. A count is honest and enough to make the user stop and think.

The `IsNew` shortcut stays first and unchanged. A manager that was never saved cannot have been chosen as anyone's server or access account, so it has no dependents. The confirmation is therefore never shown for it, and the existing comment still holds.

The second part concerns `IsChanged`. `ToggleChangedStatus` sets that flag and the " *" marker on the tab, and pages call it with true as soon as a field is edited. If the user edits an entry and then deletes it, the flag stays true on a page whose entry is gone. Anything that later asks the page whether it has unsaved work, for example on close, would probably offer to save it back. So after `DeleteManager` reports success, `Delete` sets `IsChanged` to false. I set only the property, not the tab text, because the page is about to go away and this class does not know the display name. If the container refuses the deletion, the flag stays as it was and the user's edits are still marked unsaved. The summary comment is updated too: it claimed the method must be overridden, which was already untrue, and it now describes the cancelled case in the return value.

Two examples. Take a saved server whose `Dependencies` holds two identifiers. Today `Delete` calls `DeleteManager` straight away and returns its result. With the change, the user first sees "2 other entries are linked to this entry…". Choosing No returns false without calling the container. Choosing Yes calls `DeleteManager` and, on true, clears `IsChanged`. Now take a saved file entry with an empty `Dependencies` list. No dialog appears, `DeleteManager` is called exactly as before, and the only difference is that a successful deletion leaves `IsChanged` false.

Callers can notice two things: `Delete` may now return false because the user cancelled, and `IsChanged` is cleared after a successful deletion. Whoever calls `Delete` in the main form already has to handle false from a failed container call, so a cancel should fit the same path. I still need to check that the main form does not show its own generic "are you sure" prompt, which would make the user confirm twice. A test should cover four cases: an empty list produces no prompt and reaches the container; a non-empty list with a No answer never reaches the container and returns false; a new object returns true without touching the container or prompting; and `IsChanged` is false only after a successful deletion.

@@ -18,12 +18,18 @@
         protected Manager m_CurrentObject;
         protected XtraTabPage m_Tab;
 
+        private const string DeleteCaption = "Delete";
+        private const string DependentsWarningFormat =
+            "{0} other {1} linked to this entry and will lose that link if it is deleted.{2}{2}Do you want to delete it anyway?";
+
         public bool IsChanged { get; set; }
 
         /// <summary>
-        /// Deletes the current account. This method needs to be overriden in the inheriting classes.
+        /// Deletes the current account. Inheriting classes may override this method, but should call
+        /// the base so that entries other items depend on are confirmed by the user before removal.
         /// </summary>
-        /// <returns><c>true</c> if account was deleted.</returns>
+        /// <returns><c>true</c> if account was deleted; <c>false</c> if the deletion failed or the
+        /// user cancelled it.</returns>
         public virtual bool Delete()
         {
             // A manager that was never saved has nothing in the container to remove, so reporting
@@ -33,7 +39,39 @@
                 return true;
             }
 
-            return m_ParentForm.PasswordContainer.DeleteManager(m_CurrentObject);
+            if (!ConfirmDeleteWithDependents())
+            {
+                return false;
+            }
+
+            bool deleted = m_ParentForm.PasswordContainer.DeleteManager(m_CurrentObject);
+            if (deleted)
+            {
+                // The entry is gone, so there is nothing left on this page that could be saved.
+                IsChanged = false;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the deletion when other entries are linked to the current one.
+        /// Entries without dependents are confirmed without asking.
+        /// </summary>
+        /// <returns><c>true</c> if the deletion may go ahead.</returns>
+        protected virtual bool ConfirmDeleteWithDependents()
+        {
+            int dependentCount = m_CurrentObject.Dependencies.Count;
+            if (dependentCount == 0)
+            {
+                return true;
+            }
+
+            string message = String.Format(DependentsWarningFormat, dependentCount,
+                dependentCount == 1 ? "entry is" : "entries are", Environment.NewLine);
+            // No is the default button so an accidental Enter keeps the data.
+            DialogResult answer = XtraMessageBox.Show(this, message, DeleteCaption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         protected void UpdateServerLink(Manager server)
